Closing a dashboard widget by tapping hides it for good: the bound source never learns of it, and this class offers no way back. Add a two-way bindable `IsClosed` that reports the tap and, when set back to false, shows the widget again.

Today TapGestureRecognizer_Tapped does one thing: it sets RootPage.IsVisible to false. The comment above it admits that this bypasses CloseWidgetCommand and that the class never makes the element visible again. So the closed state lives only in the visual element. A view model that wants to remember which widgets are dismissed, or offer to restore them, has nothing to bind to.

I considered running CloseWidgetCommand from the handler, but the markup probably binds that command already, so a tap could execute it twice. A command also only announces the close; it gives no way to reverse it. A boolean bindable property covers both directions and fits the way this class already exposes its inputs. I make it TwoWay so a tap reaches the source without extra binding syntax, and I give it a change callback that sets the root element's visibility to the opposite of the new value.

The default is false, so a host that never mentions IsClosed, or binds it to a source that starts at false, triggers no callback and keeps whatever visibility it has. I keep the direct RootPage.IsVisible = false in the handler. If a host has made the root visible by some other route while IsClosed is still true, setting true again raises no change, and the tap would otherwise do nothing. That assignment has to come before IsClosed = true, so that a source which answers by immediately setting false is not overruled. The handler's comment also needs rewording, since its last claim stops being true.

Take a widget bound to a source value of false. Under the present lines a tap hides the root and the source stays false. Under the new lines the root hides and the source becomes true; setting the source to false then makes the root visible. A source that starts at true hides the widget as soon as the binding applies. Tests should pin down those transitions, plus a second tap after the root is shown directly.

@@ -45,6 +45,19 @@
         public static readonly BindableProperty CloseWidgetCommandProperty = 
             BindableProperty.Create(nameof(CloseWidgetCommand), typeof(DelegateCommand), typeof(DashboardWidgetTemplate), default(DelegateCommand), BindingMode.OneWay);
 
+        /// <summary>
+        /// True once the widget has been closed by a tap. Setting it hides the widget, and setting
+        /// it back to false shows the widget again.
+        /// </summary>
+        public static readonly BindableProperty IsClosedProperty =
+            BindableProperty.Create(nameof(IsClosed), typeof(bool), typeof(DashboardWidgetTemplate), false, BindingMode.TwoWay, propertyChanged: OnIsClosedChanged);
+
+        public bool IsClosed
+        {
+            get => (bool)GetValue(IsClosedProperty);
+            set => SetValue(IsClosedProperty, value);
+        }
+
         public DelegateCommand CloseWidgetCommand
         {
             get => (DelegateCommand)GetValue(CloseWidgetCommandProperty);
@@ -82,12 +95,18 @@
         }
 
         /// <summary>
-        /// Sets the root element invisible directly rather than through CloseWidgetCommand, and
-        /// nothing in this class makes it visible again.
+        /// Sets the root element invisible directly rather than through CloseWidgetCommand, then
+        /// records the close in IsClosed so that a bound source can see it and undo it.
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             RootPage.IsVisible = false;
+            IsClosed = true;
+        }
+
+        private static void OnIsClosedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DashboardWidgetTemplate)bindable).RootPage.IsVisible = !(bool)newValue;
         }
     }
 }
